Setting a script's private inspector field by name only works when the script's own class declares that field. If a base class keeps it private, the call dies with a bare NullReferenceException, even though the inspector shows the field on the object like any other. A misspelled name ends in the same exception, so the two cases look alike and neither says which field was wanted.

Fields that a base class keeps private should be settable by name too. A name that exists nowhere in the script's classes should fail with a MissingFieldException naming the class and the field. Names that work today must keep reaching the same field.

Set asks the target's runtime type for a field through GetField, with Instance, Public and NonPublic, and calls SetValue directly on whatever comes back. The flags look as though they cover everything, and for fields declared on that type they do. Inherited fields are where it goes wrong: reflection returns inherited public and protected fields, but leaves out the ones a base class declares private, whatever NonPublic suggests. GetField then returns null and SetValue is called on null.

That contradicts what the helper says it is for. Its summary promises to set a field the inspector shows but the script keeps private, and the inspector shows serialized private fields of base classes along with the script's own. So a scene built by hand cannot give a value to a field that a scene file could hold, simply because of where in the class chain it is declared.

Take a class Panel with a private field m_rect and a class ShopPanel that derives from it. Under the present line, Set(shopPanel, "m_rect", rect) looks on ShopPanel, gets null and throws NullReferenceException. Under the new lines the first lookup on ShopPanel still gives null, the next one asks Panel, finds m_rect, and the value is stored. For a plain Panel target the first lookup succeeds both before and after, so nothing differs there.

The cure is to climb the BaseType chain until a lookup succeeds. The obvious variant adds DeclaredOnly and inspects each class by itself, but that can change an answer that is right today. If a root class has a public field, a middle class hides it with a private one of the same name, and the target derives from the middle class, the present lookup skips the private one and returns the public one. With DeclaredOnly the climb would stop at the middle class instead. Keeping the same flags and repeating the ordinary lookup means the first turn is exactly today's call, and the climb only matters where that call gives null.

The failure for a name that exists nowhere needs attention as well. Set(panel, "m_rekt", rect) now throws a NullReferenceException that mentions neither the class nor the name, and with only the climb added it would go on doing so. I throw MissingFieldException with the type's full name and the requested field, since its two-argument constructor is made for this. It starts from the runtime type, not from the last base reached, because that is the class the caller handed in. Silently ignoring the name would be worse, as the scene would simply run with a default value.

The exception, in its type and message, is the one difference a caller could notice for a call that failed before and still fails. Code that catches NullReferenceException around this helper would stop matching, though that is improbable for a scene-building aid. A null target still fails at GetType as it does now, and a value of the wrong type is still rejected by SetValue. The game scene already uses Set to give m_rect a screen-sized Rect; since that call works, its field is found on the first turn and keeps getting the same value.

The lookup goes into a small private method so that Set reads as find, check, store. The flags move to a named constant, which keeps the loop short and gives them one place. Type and MissingFieldException need the System namespace, so I import it. The summary on Set has to mention base classes and the exception, because both are now part of what it promises.

A test should pin down four cases: a private field on the target's own class, a private field on a base two levels up, the hidden-field arrangement that must still reach the public one, and an unknown name that throws MissingFieldException with both the class and the field in its message. The second and fourth fail under the present line; the other two guard against a careless rewrite of the climb.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public static class Kit
     {
+        /// <summary>Instance fields of any access.</summary>
+        private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
             GameObject go = new GameObject(name);
@@ -83,10 +87,38 @@
             return box;
         }
 
-        /// <summary>Sets a field the inspector shows but the script keeps private.</summary>
+        /// <summary>
+        /// Sets a field the inspector shows but the script keeps private, whether the script's
+        /// own class declares it or a class it derives from.
+        /// </summary>
+        /// <exception cref="MissingFieldException">None of those classes has the field.</exception>
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            Type type = target.GetType();
+            FieldInfo info = FindField(type, field);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+            info.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The field that type itself gives for the name, else the one its nearest base gives;
+        /// null if there is none.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string field)
+        {
+            // GetField leaves out what a base class keeps private, so each base is asked in turn.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(field, InstanceFields);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
     }
 }
